A built FacebookRequest cannot say what it was built for. Binding and unbinding post to the same path and differ only by a flag inside the JSON body. The two friends-list requests look just like the others, even though their answers carry a friends list. Code that handles replies has to guess or parse the outgoing body.

Each request should report which kind it is, including registration and invites. It should also say whether its answer carries a friends list. A type that `Facebook()` cannot build should be recognisable as such. Nothing sent to the server should change.

The class is a set of static factories. Each one fills the private `data` and `path` fields, and `InitRequest` posts `data` to the login server address joined with `path`. Once a factory returns, the only public things on the object are `RawResult` and `InitRequest`. So the object keeps no record of what it represents, even though the file already has a `RequestType` enum that names most of the kinds.

This bites most clearly with bind and unbind. `UnbindFacebook()` sets the path to "login/bindFacebook" and a body with `state` false. The bind branch of `Facebook()` uses the same path with `state` true plus `fbid` and `token`. The comment above `UnbindFacebook()` already says that only the flag tells them apart. A reply handler holding one of these objects cannot tell which one it is without reading private fields. The friends lists have the same gap: `FacebookInvite` reads `RawResult` of a GET_INVITABLE_FRIENDS request as a friends list, but the request itself cannot say that its answer is one.

I want a read-only `Type` property of the existing `RequestType`, set by every factory. The enum has no members for registration or inviting, so I append `REGISTER_WITH_FACEBOOK` and `INVITE_FRIENDS` after `GET_INVITABLE_FRIENDS`. Appending keeps the numeric values of the existing members. Nothing in this class sends the enum to the server; callers probably only use it to pick a branch. Next to `Type` I add a small `ReturnsFriends` property that is true for GET_FRIENDS and GET_INVITABLE_FRIENDS. That is the question the `RawResult` comment raises, and answering it in one place keeps callers from repeating the pair of comparisons.

Another option is to change `Facebook()` so that UNBIND_FACEBOOK builds the unbind body. That changes what an existing call produces. Today that call logs "Need RequestType" and leaves `path` null, and tests build requests through `Facebook(type, "fb7", "tk")` for various types, so I keep that behaviour. I could also store the type as a public field, but a property with a private setter stops callers from relabelling a request after it is built. The private setter is still reachable from the object initializer in `RegisterWithFacebook`, which already sets private fields that way.

Inside `Facebook()` I set `Type` only in the three valid switch cases, not once before the switch. If I assigned `type` up front, `Facebook(RequestType.UNBIND_FACEBOOK, ...)` would claim to be an unbind while its body has `state` true and its path is null, which is exactly the confusion this is meant to remove. With assignment per case, NONE, UNBIND_FACEBOOK and the two new members all fall into `default`, log the same error as now, and leave `Type` at NONE. NONE is member zero, so a freshly constructed request starts with it and the empty constructor needs nothing. I update the comment above the switch to say so.

The enum itself needs a short note that the two new members come only from their own factories and are not accepted by `Facebook()`. Otherwise someone will pass INVITE_FRIENDS to `Facebook()` and wonder why it logs an error. The doc comment on `UnbindFacebook()` also needs correcting. On the wire only the `state` flag still separates it from BIND_FACEBOOK, but on the client `Type` now tells them apart. I rewrite it to say both.

Two examples. `UnbindFacebook()` today gives a request whose `path` is "login/bindFacebook" and whose body sets `state` to false, with nothing public marking it as an unbind. With the new lines the body and path are unchanged, `Type` is UNBIND_FACEBOOK and `ReturnsFriends` is false. `Facebook(RequestType.GET_FRIENDS, "fb7", "tk")` today gives path "login/getFriends" and a body with `fbid` "fb7", `token` "tk" and `state` true. Afterwards it is the same, plus `Type` GET_FRIENDS and `ReturnsFriends` true. `Facebook(RequestType.NONE, "fb7", "tk")` still logs the error and keeps a null `path`, and now also reports `Type` NONE.

The existing call sites need no change. `RegisterWithFacebook(data)`, both uses of `Facebook(...)` and `InviteFriends(...)` keep their signatures and return the same bodies and paths. `RawResult` is untouched. The URL and body in `InitRequest` do not depend on `Type` in any way, so the server sees exactly what it sees today.

A test should cover every factory. `RegisterWithFacebook` should give REGISTER_WITH_FACEBOOK, `InviteFriends` INVITE_FRIENDS and `UnbindFacebook` UNBIND_FACEBOOK. `Facebook()` with BIND_FACEBOOK, GET_FRIENDS and GET_INVITABLE_FRIENDS should give the matching type. It should also check that NONE, UNBIND_FACEBOOK, REGISTER_WITH_FACEBOOK and INVITE_FRIENDS passed to `Facebook()` give NONE. `ReturnsFriends` should be true only for the two list types. The existing checks on method, URL and body should pass unchanged, which confirms that no body or path shifted.

@@ -17,11 +17,27 @@
         UNBIND_FACEBOOK,
         GET_FRIENDS,
         GET_INVITABLE_FRIENDS,
+        // Set only by RegisterWithFacebook and InviteFriends; Facebook() does not build these.
+        REGISTER_WITH_FACEBOOK,
+        INVITE_FRIENDS,
     };
 
     string data;
     string path;
     UnityEngine.Networking.UnityWebRequest www;
+
+    /// <summary>
+    /// What this request was built for. It stays NONE when Facebook() gets a type it cannot build.
+    /// </summary>
+    public RequestType Type { get; private set; }
+
+    /// <summary>
+    /// True for the requests whose answer carries a friends list to be read from RawResult.
+    /// </summary>
+    public bool ReturnsFriends
+    {
+        get { return Type == RequestType.GET_FRIENDS || Type == RequestType.GET_INVITABLE_FRIENDS; }
+    }
 
     // The answer as it came (the friends lists answer a Graph API list beside the tags)
     public string RawResult { get { return www.downloadHandler.text; } }
@@ -39,7 +55,8 @@
         FacebookRequest request = new FacebookRequest
         {
             data = JsonUtility.ToJson(userData),
-            path = "login/registerWithFacebook"
+            path = "login/registerWithFacebook",
+            Type = RequestType.REGISTER_WITH_FACEBOOK
         };
         return request;
     }
@@ -64,12 +81,13 @@
 
         request.data = json.ToString();
         request.path = "game/social/inviteFriends";
+        request.Type = RequestType.INVITE_FRIENDS;
         return request;
     }
 
     /// <summary>
-    /// This uses the same path as BIND_FACEBOOK in Facebook(). Only the "state" flag, false here
-    /// and true there, tells the two requests apart.
+    /// This uses the same path as BIND_FACEBOOK in Facebook(). On the wire only the "state" flag,
+    /// false here and true there, tells the two requests apart; on the client Type does.
     /// </summary>
     public static FacebookRequest UnbindFacebook()
     {
@@ -80,6 +98,7 @@
 
         request.data = json.ToString();
         request.path = "login/bindFacebook";
+        request.Type = RequestType.UNBIND_FACEBOOK;
 
         return request;
     }
@@ -95,20 +114,23 @@
 
         request.data = json.ToString();
 
-        // NONE, UNBIND_FACEBOOK and unlisted values log an error and leave path null. InitRequest
-        // then posts to the bare login server address.
+        // NONE, UNBIND_FACEBOOK and unlisted values log an error, leave path null and leave Type
+        // NONE. InitRequest then posts to the bare login server address.
         switch (type)
         {
             case RequestType.BIND_FACEBOOK:
                 request.path = "login/bindFacebook";
+                request.Type = type;
                 break;
 
             case RequestType.GET_FRIENDS:
                 request.path = "login/getFriends";
+                request.Type = type;
                 break;
 
             case RequestType.GET_INVITABLE_FRIENDS:
                 request.path = "login/getInvitableFriends";
+                request.Type = type;
                 break;
 
             default:
